The log-out test for LinkedIn and Twitter logs out of both networks back to back and only looks at the state once both are gone. A log-out that also disconnected the other network, or deleted its cookie file or contacts, would pass unnoticed, although a user would have to sign in again to a network they never left. The test should also establish that logging out of one network leaves the other fully logged in, whichever of the two goes first. Everything it checks today must still be checked.

Today the test waits for both contact lists to fill, asserts in one line that cookieLi and cookieTw both exist, and then calls MenuItemLogoutLI_Click and MenuItemLogoutTW_Click with nothing in between. The assertions start only after the second call, with both connected-status methods expected to be false. So the test describes the state before any log-out and the state after both, and never the one in the middle, where exactly one network should still be logged in.

That middle state is where an interesting mistake would show. The two networks share one host, one SocialNetworkMap and one data directory, so a handler that clears too much is an easy slip. Suppose MenuItemLogoutLI_Click removed both cookie files and dropped both connections. Under the present lines the Twitter handler then runs with nothing left to do, both status methods return false, cookieLi is absent, and those checks pass. The reverse slip, where the LinkedIn handler does nothing and the Twitter handler clears everything, passes them equally well.

With a look between the two log-outs, the first slip fails at once: after the LI log-out, TW is expected to be connected, and ExtGetConnectedStatusTwitter gives false. A single fixed order would still miss the second slip, because Twitter goes last and has nobody left to harm. That is why I want both orders. A theory with the pairs LI, TW and TW, LI covers this: in the second pair the Twitter handler runs first, and the check on LI fails if it reached across.

I considered a separate test for the one-sided log-out and decided against it. It would repeat the two logins and the wait for contacts only to stop one step earlier than this test does. I also considered asserting, in the middle, that the first network is already logged out. The two orders together make that unnecessary: once each handler is shown to leave the other network alone, the first network can only have been logged out by its own handler when the closing assertions find it gone. Leaving it out keeps the body short.

Being logged in means three things here, matching what the file header says a log-out clears, plus the connection itself: the status method returns true, the cookie file exists, and the contact list has more than one entry. That check is needed three times per run, twice before the first log-out and once after it, so it belongs in a small private helper next to the existing one. It takes the LI or TW spelling the menu handlers use and picks the matching status method, cookie name and map key from it. The old combined cookie assertion is absorbed by the two calls before the first log-out, so that check is kept rather than lost.

The contact list needs some care. The existing wait already guards the LinkedIn list with a fallback to an empty list, because it can be null, while the Twitter list is read directly. In the helper I apply the fallback to whichever network is asked about, so a lost list fails as an assertion with a readable message instead of a null reference. Each of the three assertions gets its own message naming the network, since with two cases a bare failure would not say which side broke.

One assumption deserves checking. The test calls the status methods only after log-out, where they return false, and I now also rely on them returning true while logged in. That is probably what they do, as they report the connection the login has just made, and the call before any log-out would expose a wrong assumption separately from a real cross-log-out fault.

The closing assertions stay as they are, because the end state is the same in either order. The comment above them has to say that it speaks of the second log-out, and the file header should mention the new guarantee. The test keeps its method name, but it now runs as two cases, each with its own host and logins, so it takes longer than before.

@@ -6,7 +6,8 @@
  * two friends directly, matches every field of the held posts, downloads the stored photo and
  * compares its bytes to the file sent, and finally refreshes the feed until all three show. The
  * Twitter test does the same for a status from the set-status form, and the last test checks that
- * logging out clears cookie files and contact lists.
+ * logging out clears cookie files and contact lists, and that logging out of one network leaves
+ * the other logged in, whichever of the two goes first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         private static object Attachment(InteractionFormBase form)
         {
             return typeof(InteractionFormBase).GetProperty("AttachmentControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Checks that a network, "LI" or "TW" as in the names of the logout menu handlers, is
+        /// logged in: it reports connected, its cookie file exists and its contact list is filled.
+        /// </summary>
+        private static void AssertLoggedIn(FeedHost host, string network)
+        {
+            bool linkedIn = network == "LI";
+            Assert.True(linkedIn ? host.Feed.ExtGetConnectedStatusLinkedIn() : host.Feed.ExtGetConnectedStatusTwitter(),
+                network + " is not connected: " + host.Log);
+            Assert.True(File.Exists(Path.Combine(host.DataPath, linkedIn ? "cookieLi" : "cookieTw")),
+                network + " has no cookie file: " + host.Log);
+            // The list can be null, which must fail here just as an empty one does.
+            Assert.True((host.Feed.SocialNetworkMap[linkedIn ? "li" : "tw"].GetContactListWithoutWebRequest() ?? new List<Account>()).Count > 1,
+                network + " has no contacts: " + host.Log);
         }
 
         [Fact]
@@ -150,8 +167,11 @@
             }
         }
 
-        [Fact]
-        public void LinkedInAndTwitterLogOut()
+        // Both orders are run, so that each logout is once the one that must spare the other network.
+        [Theory]
+        [InlineData("LI", "TW")]
+        [InlineData("TW", "LI")]
+        public void LinkedInAndTwitterLogOut(string first, string second)
         {
             using (FeedHost host = new FeedHost(""))
             {
@@ -161,12 +181,17 @@
                 // login has fully finished.
                 Assert.True(host.WaitFor(() => (host.Feed.SocialNetworkMap["li"].GetContactListWithoutWebRequest() ?? new List<Account>()).Count > 1
                     && host.Feed.SocialNetworkMap["tw"].GetContactListWithoutWebRequest().Count > 1), host.Log);
-                Assert.True(File.Exists(Path.Combine(host.DataPath, "cookieLi")) && File.Exists(Path.Combine(host.DataPath, "cookieTw")));
-
-                // After logout both connections report disconnected and their cookie files are
-                // gone.
-                host.Call("MenuItemLogoutLI_Click", null, null);
-                host.Call("MenuItemLogoutTW_Click", null, null);
+                AssertLoggedIn(host, first);
+                AssertLoggedIn(host, second);
+
+                // Only the first network is logged out here; the second must keep its connection,
+                // its cookie file and its contacts.
+                host.Call("MenuItemLogout" + first + "_Click", null, null);
+                AssertLoggedIn(host, second);
+
+                // After the second logout both connections report disconnected and their cookie
+                // files are gone.
+                host.Call("MenuItemLogout" + second + "_Click", null, null);
                 Assert.False(host.Feed.ExtGetConnectedStatusLinkedIn());
                 Assert.False(host.Feed.ExtGetConnectedStatusTwitter());
                 Assert.False(File.Exists(Path.Combine(host.DataPath, "cookieLi")));
